When a text value is longer than its column allows, the save goes all the way to the database, and only the server's own error comes back. That error may not say which field was at fault. Saving through the context, synchronously or asynchronously and with any provider, should fail before anything is sent. The failure should name the entity, the property, the actual length and the limit. It should still be a DbUpdateException, and values the database accepts today must keep saving.

The context declares column length limits in OnModelCreating, and Token's cap of 40 characters is one of them. To Entity Framework Core a maximum length is only a description of the column: it shapes the schema and parameter types, but nothing compares a value with it. The context has its entity sets and its model setup and no save logic of its own, so an overlong string is simply sent. SQL Server then refuses it, and depending on the server version the truncation error may not name the column. A provider that ignores lengths, such as the in-memory one, accepts the value and hides the mistake.

I want the check in the context, because the limits are declared there and every save passes through it. Checking in each service would mean repeating the numbers, and a new caller could forget to do it. Other code already adds entities such as ConnectCertificate through this context, so one central check covers those writes too. I read the limit from the model's metadata with GetMaxLength instead of keeping a second list of constants. A limit changed in OnModelCreating is then followed automatically, and a property with no declared limit is left alone.

Overriding the two overloads that take acceptAllChangesOnSuccess is enough, since the shorter SaveChanges and SaveChangesAsync forms delegate to them. The asynchronous override is an async method, so the failure arrives through the returned task as a database failure does. ChangeTracker.Entries detects changes first when automatic detection is on, so the check sees the same pending state that the base save works from.

Take a FileMetadata row with a Token of 41 letters. Today it travels to SQL Server and comes back as a DbUpdateException wrapping the provider's error. With the check, the save throws a DbUpdateException reading "FileMetadata.Token holds 41 characters, but its column takes at most 40." and no command is sent. A Token of 40 letters followed by one space is different: SQL Server drops excess trailing spaces without complaint, so I measure the length after trimming them and pass the value on untouched.

Only added and modified entries matter, and for a modified entry only the properties marked as modified, because an update does not send the others. A delete must never be blocked by an old long value. I also ignore limits that are not positive, since a length of -1 can stand for an unbounded column. The message gives lengths and never the text itself, because a token has no place in an error log.

Keeping DbUpdateException means existing handlers for that type still catch the failure. A handler that digs into InnerException or Entries would find nothing there for this case; probably none does, but that should be checked. Tests should pin down 40 and 41 characters, the trailing space, an unrelated update to a row and a delete, through both save paths. The in-memory provider is enough for the rejections, as they no longer depend on a server.

@@ -1,8 +1,11 @@
 /*
  * Entity Framework Core context that exposes seven entity sets and, in OnModelCreating, adds
  * column length limits, SQL Server datetimeoffset column types and a unique index on
- * FileMetadata.Token.
+ * FileMetadata.Token. Every save first checks pending text values against the length limits.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Dratavo.Connect.FileStoreService.DataAccess.Models;
 
@@ -27,6 +30,19 @@
         public virtual DbSet<ProductInformation> ProductInformations { get; set; }
         public virtual DbSet<SynchronizedProcess> SynchronizedProcesses { get; set; }
 
+        // The shorter SaveChanges and SaveChangesAsync overloads both end up in these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureTextFitsColumns();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureTextFitsColumns();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -48,5 +64,32 @@
                 .IsUnique()
                 .HasDatabaseName("IX_FileMetadata_Token");
         }
+
+        /// <summary>
+        /// Throws a DbUpdateException that names the property when a pending text value is longer
+        /// than the maximum length the model declares for it.
+        /// </summary>
+        private void EnsureTextFitsColumns()
+        {
+            foreach (var entry in ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
+            {
+                // An update sends only the modified properties, an insert sends them all.
+                foreach (var property in entry.Properties
+                    .Where(p => entry.State == EntityState.Added || p.IsModified))
+                {
+                    // SQL Server drops excess trailing spaces silently, so they do not count.
+                    if (property.CurrentValue is string text
+                        && property.Metadata.GetMaxLength() is int maxLength
+                        && maxLength > 0
+                        && text.TrimEnd(' ').Length > maxLength)
+                    {
+                        // The value stays out of the message because it may be a token.
+                        throw new DbUpdateException(
+                            $"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} holds {text.Length} characters, but its column takes at most {maxLength}.");
+                    }
+                }
+            }
+        }
     }
 }
